The names of an invoice's documents always carry today's date. Once the day changes, an invoice that has already been produced can no longer be found through this object: the cover, local, national and spreadsheet names all point at files that do not exist, although the earlier ones sit in the same folder. We want to ask on which dates an invoice was produced, switch the names and exposed date to one of those dates, and get the full paths of the documents that exist for it. Loading an invoice must keep giving today's names and the same folder.

The need comes from how Ini builds names. It sets fecha from DateTime.Now, formatted as "yyyy-MM-dd", and then writes that text into all four document names. The existing comment says so openly: this is the date of the run, not the invoice date, so the same invoice named on two days gets two different file names. The folder, on the other hand, follows the invoice's own Fecha. Files from several runs therefore gather in one folder, while the object only knows the names for today.

A concrete case shows the gap. Take an invoice with code C1, name N and number 7. On 20 March 2026 Ini gives "C1 N 7.txt[2026-03-20].pdf" for the cover and "C1 N 7.txt[2026-03-20]LOCAL.pdf" for the local detail. If Ini runs again on 25 March, the cover name is "C1 N 7.txt[2026-03-25].pdf". The file from the 20th may well be on disk, but nothing in the object leads to it. Whoever wants to resend exactly what the client received has to rebuild the naming rule by hand or generate the documents again.

The simplest idea is to name files after the invoice date and be done with it. I reject that because it changes the name of every file from now on, and files already saved under the run date would become unreachable in a different way. It would also make a second run overwrite the first, which today happens only within the same day. The names are effectively a stored format, so I leave them exactly as they are and learn to read them back.

Reading them back means the rule for writing a name and the rule for recognising one have to agree. The present lines spell out the date format and endings inline, which is fine while only Ini needs them. With a second reader I want them in one place, so I move the date format and the four endings into private constants. The spreadsheet is the odd one: it puts the date after a space rather than in brackets, so its prefix differs from the PDFs as well as its ending, and the reading side has to respect that.

The naming itself moves out of Ini into a private NombrarArchivos that takes a date. Ini still computes the base text first and then calls it with DateTime.Now, so the result for a freshly loaded invoice is character for character what it is now. The order matters, because the four names are built on that base. The same method then serves an earlier date with no second copy of the concatenations.

For finding earlier runs I add FechasGeneradas. It lists the files in FacturasDirectorioPersona, tries each name against the four shapes and collects the distinct dates, most recent first. I sort explicitly because the directory listing promises no order. For the invoice above, a folder holding the cover and the local detail of the 20th plus a spreadsheet of the 22nd gives two dates, the 22nd and then the 20th, not three.

Matching by a wildcard pattern is tempting but too loose. A pattern ending in "*.pdf" catches the local and national files together with the cover, and can pick up copies that somebody renamed by hand. FechaEntre instead requires the exact length, the exact prefix, the exact ending and a valid date in between. Invoice 17 of the same client starts with "C1 N 17.txt[", so it never passes for invoice 7, and "C1 N 7.txt[2026-03-20] copia.pdf" fails on length. Prefix and ending are compared without regard to case, since Windows file names work that way.

The date is parsed with the current culture on purpose. Ini's date comes from ToString with only a format, which also uses the current culture, including its calendar. Parsing with the invariant culture would look tidier, but on a machine with a non-Gregorian calendar it would read a different year from the one written, and naming that date again would produce a file name that does not exist. Using the same culture on both sides keeps the round trip exact.

Choosing a run is a separate step, UsarGenerada. It returns false and touches nothing if the requested date has no files; otherwise it points the four names and fecha at that date. I considered returning the newest existing file for each document independently, but that can pair a cover from one run with a detail from an older one, and such a mixture was never issued together. Moving all the names at once keeps the set coherent. It compares by _fecha.Date, so a value that carries a time of day still works.

A run need not leave all four documents, because an invoice may have, say, no national detail. After choosing a date the caller still needs to know what is really there, so ArchivosGenerados returns the full paths of those names that exist on disk. It joins folder and name directly, which is sound because the folder built by Ini ends in a backslash: every branch of the directory structure ends in one, as its comment states. It works equally with today's names right after a run.

Before Ini has received an invoice, the folder and names should be the empty strings that the comment in Ini attributes to the constructor. Directory.Exists and File.Exists both answer false for an empty path, so the lists come back empty and UsarGenerada returns false without special handling. A client whose folder has not been created yet takes the same route. A folder that exists but cannot be read still throws from the listing, and I let that through, because an empty answer would wrongly say the invoice was never produced.

There are limits I accept. The base text includes the client's name, so if that name changes between runs, the older files no longer match. The same holds if the configured folder structure changes, because the search looks only in the folder computed now. Guessing around either would risk offering another client's document, which is much worse than finding nothing. There is also one thing for callers to keep in mind: generating documents after choosing an earlier date would reuse that run's names, so loading the invoice again is the way back to today's.

None of this reaches the disk during Ini. The forms that create this object and the print routine that takes it keep working as they do, and the existing test that expects "C:\\Facturas\\P1\\2026\\03\\2\\" as the folder needs no such folder to exist. The only comments that stop being true are the one describing fecha as always the current date and the ones in Ini about naming, so I reword those.

A test should use a temporary folder on Windows, load the C1 invoice, and create empty files for two dates along with one for invoice 17 and one renamed copy. It should pin that only the two dates come back, newest first; that choosing the older one restores "C1 N 7.txt[2026-03-20].pdf" and the spreadsheet name "C1 N 7.txt 2026-03-20.xlsx"; that only existing paths are returned; that an unknown date gives false with the names untouched; and that calling Ini again returns to today's date.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Beltatra.FACT.VO;
 using Beltatra.Commons.Tools;
@@ -7,6 +10,14 @@
 {
     public class PersonaFacturaImprimirVO
     {
+        // The pieces of the file names. NombrarArchivos writes names with them and FechasGeneradas
+        // reads the date back out of existing files, so both must use the same ones.
+        private const string FormatoFecha = "yyyy-MM-dd";
+        private const string SufijoPortada = "].pdf";
+        private const string SufijoLocales = "]LOCAL.pdf";
+        private const string SufijoNacionales = "]NACIONAL.pdf";
+        private const string SufijoExcel = ".xlsx";
+
         /// <summary>
         /// Strings start empty rather than null, so readers can concatenate them before Ini is
         /// called.
@@ -86,7 +97,8 @@
 
 
         /// <summary>
-        /// fecha actual como cadena para el nombre del fichero "yyyy-MM-dd"
+        /// fecha como cadena para el nombre del fichero "yyyy-MM-dd": la actual después de Ini,
+        /// o la de una generación anterior elegida con UsarGenerada
         /// </summary>
         public string fecha { get; private set; }
 
@@ -104,19 +116,13 @@
             if (_factura != null)
             {
                 this.Fact = _factura;
-                // This is the date of the run, not the invoice date, so the same invoice named on
-                // two days gets two different file names. The folder still uses the invoice's own
-                // Fecha.
-                this.fecha = DateTime.Now.ToString("yyyy-MM-dd");
-                // Every file name below is built on this base, ".txt" included. For example, code
-                // C1, name N and number 7 give "C1 N 7.txt[yyyy-MM-dd]LOCAL.pdf".
+                // Every file name is built on this base, ".txt" included. For example, code C1,
+                // name N and number 7 give "C1 N 7.txt[yyyy-MM-dd]LOCAL.pdf".
                 this.file = _factura.PersonaCodigo + " " + Util.WindowsNombresSeguros(_factura.PersonaNombre) + " " + _factura.Numero.ToString() + ".txt";
-                this.FacturaPortadaArchivoPDF = this.file + "[" + this.fecha + "].pdf";
-                this.FacturaLocalesArchivoPDF = this.file + "[" + this.fecha + "]LOCAL.pdf";
-                this.FacturaNacionalesArchivoPDF = this.file + "[" + this.fecha + "]NACIONAL.pdf";
-                // The spreadsheet puts the date after a space instead of in brackets, so its name
-                // differs from the PDFs beyond the extension.
-                this.FacturaNacionalesArchivoExcel = this.file + " " + this.fecha + ".xlsx"; 
+                // Names start on the date of the run, not the invoice date, so the same invoice
+                // named on two days gets two different file names. The folder still uses the
+                // invoice's own Fecha, so FechasGeneradas can find the earlier runs there.
+                NombrarArchivos(DateTime.Now);
                 
                 // This ensures a separator sits between the base folder and the relative structure
                 // appended below.
@@ -128,6 +134,20 @@
                 this.DirEstructura = _DirEstructura;
                 this.FacturasDirectorioPersona = _facturasDirectorio + FacturaDirectorioEstructura(_factura);
             }
+        }
+
+        /// <summary>
+        /// Puts the four file names on the given date. The base name must be assigned before.
+        /// </summary>
+        private void NombrarArchivos(DateTime _fecha)
+        {
+            this.fecha = _fecha.ToString(FormatoFecha);
+            this.FacturaPortadaArchivoPDF = this.file + "[" + this.fecha + SufijoPortada;
+            this.FacturaLocalesArchivoPDF = this.file + "[" + this.fecha + SufijoLocales;
+            this.FacturaNacionalesArchivoPDF = this.file + "[" + this.fecha + SufijoNacionales;
+            // The spreadsheet puts the date after a space instead of in brackets, so its name
+            // differs from the PDFs beyond the extension.
+            this.FacturaNacionalesArchivoExcel = this.file + " " + this.fecha + SufijoExcel;
         }
 
         /// <summary>
@@ -169,6 +189,84 @@
         }
 
         /// <summary>
+        /// Dates on which documents of this invoice were generated, most recent first. Empty when
+        /// the folder does not exist or holds none.
+        /// </summary>
+        public List<DateTime> FechasGeneradas()
+        {
+            List<DateTime> rta = new List<DateTime>();
+
+            if (!Directory.Exists(this.FacturasDirectorioPersona))
+            { return rta; }
+
+            foreach (string ruta in Directory.GetFiles(this.FacturasDirectorioPersona))
+            {
+                string nombre = Path.GetFileName(ruta);
+                DateTime? generada = FechaEntre(nombre, this.file + "[", SufijoPortada)
+                                  ?? FechaEntre(nombre, this.file + "[", SufijoLocales)
+                                  ?? FechaEntre(nombre, this.file + "[", SufijoNacionales)
+                                  ?? FechaEntre(nombre, this.file + " ", SufijoExcel);
+
+                if (generada.HasValue && !rta.Contains(generada.Value))
+                { rta.Add(generada.Value); }
+            }
+
+            rta.Sort();
+            rta.Reverse();
+            return rta;
+        }
+
+        /// <summary>
+        /// Points the file names and fecha at an earlier run. Returns false, changing nothing, if
+        /// no document has that date. Ini goes back to the current date.
+        /// </summary>
+        public bool UsarGenerada(DateTime _fecha)
+        {
+            if (!FechasGeneradas().Contains(_fecha.Date))
+            { return false; }
+
+            NombrarArchivos(_fecha.Date);
+            return true;
+        }
+
+        /// <summary>
+        /// Full paths of the documents that exist under the names in use. A run may leave only
+        /// some of the four.
+        /// </summary>
+        public List<string> ArchivosGenerados()
+        {
+            List<string> rta = new List<string>();
+
+            foreach (string nombre in new string[] { this.FacturaPortadaArchivoPDF, this.FacturaLocalesArchivoPDF,
+                                                     this.FacturaNacionalesArchivoPDF, this.FacturaNacionalesArchivoExcel })
+            {
+                if (File.Exists(this.FacturasDirectorioPersona + nombre))
+                { rta.Add(this.FacturasDirectorioPersona + nombre); }
+            }
+
+            return rta;
+        }
+
+        /// <summary>
+        /// Date held between prefix and suffix, or null if the name is not exactly those three.
+        /// </summary>
+        private static DateTime? FechaEntre(string _nombre, string _prefijo, string _sufijo)
+        {
+            if (_nombre.Length != _prefijo.Length + FormatoFecha.Length + _sufijo.Length
+                || !_nombre.StartsWith(_prefijo, StringComparison.OrdinalIgnoreCase)
+                || !_nombre.EndsWith(_sufijo, StringComparison.OrdinalIgnoreCase))
+            { return null; }
+
+            // The current culture, because NombrarArchivos writes the date with it.
+            DateTime leida;
+            if (!DateTime.TryParseExact(_nombre.Substring(_prefijo.Length, FormatoFecha.Length), FormatoFecha,
+                                        CultureInfo.CurrentCulture, DateTimeStyles.None, out leida))
+            { return null; }
+
+            return leida;
+        }
+
+        /// <summary>
         /// factura ya cargada con los datos para imprimir
         /// </summary>
         public PersonaFacturaVO Fact { get; private set; }
